The study programmes page puts every programme into one section, "Dane studiów", ordered by status. Someone with several programmes sees active, completed and cancelled studies as one undivided list and has to read each row's label to tell them apart. When the profile has no programmes at all, the loading spinner is replaced by an empty table, so the page looks blank, as if something failed. Programmes should be shown in separate sections, one per kind of status and in the same order as today. A profile without programmes should show a clear message instead of a blank screen.

Today PrepareProfileView builds a single TableView with one TableSection titled "Dane studiów". It sorts `userData.student_programmes` with OrderBy on the status weight from GetProgrammeStatusMapping, and any status not in the mapping falls back to 9. Each programme becomes a ZALROBEXImageViewCell whose text is the mapped label, or the raw status, and whose icon depends on the weight. The weights already say which programmes belong together, but they only drive the order, so the grouping never appears on screen.

The empty case is weaker still. When `student_programmes` is null or has zero entries, `programmes_count` is 0 and the `if (programmes_count > 0)` block is skipped. A TableView with an empty root then becomes the Content. The code comment even says the page "shows a table with no sections instead of throwing". From the user's side the spinner disappears and nothing takes its place, which is hard to tell apart from a failure.

I want one section per weight, with sections in ascending weight: active, then absolutorium, then the graduated statuses, then cancelled, then anything unknown. A profile with no programmes should get a centred message in the same layout style the constructor uses for the loading state.

For grouping I use GroupBy on the weight, then OrderBy on the group key. Within each group GroupBy keeps the source order, so programmes that share a weight still appear in API order, as the stable OrderBy guarantees today. Because the groups are sorted by key, the overall sequence of rows stays exactly the same. Only section breaks are inserted. The other option is to keep the single sorted loop and start a new TableSection whenever the weight changes between neighbouring rows. That would work, but it keeps state across iterations, and GroupBy states the intent directly.

The weight lookup, `ContainsKey(status) ? [status].Value : 9`, appears twice today, once in the OrderBy lambda and once for `statusWeight`. I move it into a small private static helper that takes the mapping and a status string. With grouping, the per-row lookup is no longer needed at all, because every row in a group shares the group's key, so `statusWeight` becomes `group.Key`. The icon choice that follows reads `statusWeight == 4` and `statusWeight == 3`, so it behaves exactly as before. The comment above the cell about weights 1, 2 and 9 all using the active icon stays true.

Section headers need names. The mapping's Key is the per-cell label, and I do not want to reuse it for headers. Both weight-3 statuses share "Ukończone" there, but an unknown status has no label at all. I also will not change GetProgrammeStatusMapping itself. A rule test reads it, and its shape, with label as Key and weight as Value, stays fixed. Instead I add a public static function next to it that turns a weight into a section title: 1 "Studia aktualne", 2 "Uzyskane absolutorium", 3 "Studia ukończone", 4 "Studia przerwane", and anything else "Pozostałe". Making it public and static, like the mapping, lets the same test project cover it without building a page. The mapping's doc comment should now say that the weight also picks the section, because that becomes part of its meaning.

The two graduated statuses share weight 3, so they land in one "Studia ukończone" section, and each cell still shows its own label. Weight 9 is not produced by the mapping. It exists only as the fallback, so every unknown status, whatever its raw text, ends up in the single "Pozostałe" section at the bottom. Each row there still shows the raw status string as its text, exactly as now.

For the empty state I check `programmes_count == 0` first and return early after calling a private method that sets Content to a vertically centred StackLayout with two labels. One gives a short headline, and the other says that no programme of study is linked to the account in USOS. I build the TableView only after this check, so no empty table is ever created. I use only Label, StackLayout and LayoutOptions.CenterAndExpand, which the constructor already uses, so no new import or unfamiliar API is involved. Being careful with APIs, I leave out text-alignment properties. The null check on `student_programmes` stays as it is, and only the comment describing the outcome changes.

Take a profile whose programmes have statuses cancelled, "x" (unknown), active, active. With the present lines the page shows one section "Dane studiów" with four rows in the order active, active, cancelled, x, weighted 1, 1, 4, 9. With the new lines the rows come out in the same order, split into three sections. "Studia aktualne" holds the two active rows, "Studia przerwane" holds the cancelled row with the profil_skreslony icon, and "Pozostałe" holds the row labelled "x" with the active icon. For a profile whose `student_programmes` is null, the present lines show an empty TableView. The new lines show the centred message and never build a table.

Error handling in LoadData is unaffected. PrepareProfileView still runs inside the same try, so an exception while grouping, for example from ContainsKey if a status were null (it throws today too), is logged and reported through ShowError exactly as before. The empty-state path returns normally, and LoadData's early return then skips the error branch, which is correct because an empty profile is not an error.

Some comments become false and need fixing. The header comment describes PrepareProfileView as replacing Content with the programmes ordered by weight. It should now mention sections per weight and the message for an empty profile. The constructor's summary says the loading Content stays until PrepareProfileView swaps in the table. It should also mention the message. The example comment above the loop should describe sections instead of a flat ordering.

Callers stay compatible. The navigation code only constructs the page, and the rule test only calls GetProgrammeStatusMapping. Neither signature changes, and the mapping returns the same entries. The new public title function is an addition.

A test should pin down the title function. It should return the four named titles for weights 1 to 4 and "Pozostałe" for 9. It should also check that every weight in GetProgrammeStatusMapping's values maps to a title other than the fallback, so a newly mapped status cannot silently fall into the "other" section. The grouping order is pure LINQ over the weights, and it matches the old OrderBy sequence by construction.

The cell construction and the tap handler stay as they are. Each inner foreach iteration still gets its own `info`, so every cell still opens the link for its own programme id, and HasUnevenRows is still set before the table becomes Content.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's study programmes as a table of tappable cells. The constructor fills Content
  * with a loading label and spinner. LoadData fetches the profile through App.api and passes it to
- * PrepareProfileView, which replaces Content with the programmes ordered by the status weights
- * from GetProgrammeStatusMapping. If the fetch or the table build throws, the error is logged and
- * ShowError is called with a code from Logger.LastResp.
+ * PrepareProfileView, which replaces Content with one table section per status weight from
+ * GetProgrammeStatusMapping, sections in ascending weight, or with a message when the profile
+ * lists no programmes. If the fetch or the table build throws, the error is logged and ShowError
+ * is called with a code from Logger.LastResp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         #region Constructors
         /// <summary>
         /// Starts with a centred loading label and spinner, and this Content stays until
-        /// PrepareProfileView swaps in the table.
+        /// PrepareProfileView swaps in the table or the message about missing programmes.
         /// </summary>
         public StudiesPage()
         {
@@ -49,8 +50,9 @@
         /// <summary>
         /// Maps a programme status to a pair whose Key is the label shown in the cell and whose
         /// Value is a sort weight: 1 active, 2 before diploma, 3 for both graduated statuses, 4
-        /// cancelled. A new dictionary is built on every call, so a caller can change it without
-        /// affecting others.
+        /// cancelled. The weight also picks the table section (see GetProgrammeSectionTitle).
+        /// A new dictionary is built on every call, so a caller can change it without affecting
+        /// others.
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, int>> GetProgrammeStatusMapping()
         {
@@ -62,6 +64,27 @@
             d["graduated_diploma"] = new KeyValuePair<string, int>("Ukończone", 3);
             return d;
         }
+
+        /// <summary>
+        /// Returns the header of the table section that holds programmes of the given status
+        /// weight. Weights outside the mapping, such as the fallback 9, share the last section.
+        /// </summary>
+        public static string GetProgrammeSectionTitle(int weight)
+        {
+            switch (weight)
+            {
+                case 1:
+                    return "Studia aktualne";
+                case 2:
+                    return "Uzyskane absolutorium";
+                case 3:
+                    return "Studia ukończone";
+                case 4:
+                    return "Studia przerwane";
+                default:
+                    return "Pozostałe";
+            }
+        }
         #endregion
 
         #region Events
@@ -101,25 +124,35 @@
         UserProfileInfo userData;
         private void PrepareProfileView(UserProfileInfo userData)
         {
+            var programmesStatusTranslate = GetProgrammeStatusMapping();
+            // A null programme list counts as zero, and the page then shows a message instead
+            // of an empty table.
+            var programmes_count = userData.student_programmes == null ? 0 : userData.student_programmes.Count;
+            if (programmes_count == 0)
+            {
+                ShowNoProgrammes();
+                return;
+            }
+
             var view = new TableView()
             {
                 Intent = TableIntent.Data,
                 Root = new TableRoot()
             };
-            var programmesStatusTranslate = GetProgrammeStatusMapping();
-            // A null programme list counts as zero, so the page then shows a table with no
-            // sections instead of throwing.
-            var programmes_count = userData.student_programmes == null ? 0 : userData.student_programmes.Count;
-            if (programmes_count > 0)
-            {
-                var section = new TableSection("Dane studiów");
-                // Statuses missing from the mapping get weight 9 and sort after all known ones.
-                // OrderBy is stable, so programmes with equal weight keep their API order.
-                // Example: cancelled, unknown, active come out as active (1), cancelled (4),
-                // unknown (9).
-                foreach (var info in userData.student_programmes.OrderBy(c => programmesStatusTranslate.ContainsKey(c.status) ? programmesStatusTranslate[c.status].Value : 9))
+            // Programmes are grouped by status weight and the groups come out in ascending
+            // weight, one section each. Statuses missing from the mapping get weight 9 and land
+            // in the last section. GroupBy keeps the API order inside each group.
+            // Example: cancelled, unknown, active, active come out as a section with both active
+            // programmes (1), then cancelled (4), then unknown (9).
+            var groups = userData.student_programmes
+                .GroupBy(c => GetStatusWeight(programmesStatusTranslate, c.status))
+                .OrderBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                var section = new TableSection(GetProgrammeSectionTitle(group.Key));
+                foreach (var info in group)
                 {
-                    var statusWeight = programmesStatusTranslate.ContainsKey(info.status) ? programmesStatusTranslate[info.status].Value : 9;
+                    var statusWeight = group.Key;
 
                     // Weight 4 picks the cancelled icon and 3 the finished icon, while weights 1,
                     // 2 and the fallback 9 all use the active icon. An unmapped status is shown as
@@ -143,6 +176,39 @@
             view.HasUnevenRows = true;
             this.Content = view;
         }
+
+        /// <summary>
+        /// Statuses missing from the mapping get weight 9, after all known ones.
+        /// </summary>
+        private static int GetStatusWeight(Dictionary<string, KeyValuePair<string, int>> mapping, string status)
+        {
+            return mapping.ContainsKey(status) ? mapping[status].Value : 9;
+        }
+
+        /// <summary>
+        /// Replaces Content with a centred message for a profile without study programmes, so
+        /// the page does not stay blank after loading.
+        /// </summary>
+        private void ShowNoProgrammes()
+        {
+            Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Brak programów studiów",
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    },
+                    new Label
+                    {
+                        Text = "W USOS nie znaleziono programu studiów przypisanego do Twojego konta.",
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+        }
         #endregion
     }
 }
